A series point gives us the average and standard deviation of its MFI and concentration replicates, but not the relative spread, which is what makes replicates comparable across a curve. Working it out from those properties is unsafe: an average or deviation that was never stored reads as 0, so a missing deviation looks like perfect agreement.

Let a point report its percent CV for MFI and for concentration, and say so when there is no meaningful answer: a missing value, a zero average or a non-finite result. Ignore the average's sign. Field lookup and conversion should follow one shared rule, and existing members must behave as they do today.

The point already holds everything a coefficient of variation needs. The fields SEl_YCalc_Instrument_YAve and SEl_YCalc_Instrument_YStdev carry the MFI average and deviation, and SEl_FINCalc_ProductFINAvg and SEl_FINCalc_ProductFINStdev carry the same pair for concentration. What is missing is the ratio between them, and more importantly a safe way to get it.

The obvious route for a caller is to divide the stdev property by the average property. The getters make that unreliable, because each one returns 0 when its child is null. The comment in the MFI average getter says so outright: a missing child cannot be told apart from a stored 0. For a plain display that may be tolerable, but for a ratio it is not.

Take a point whose MFI average is stored as 200 and which has no deviation child. Under the present lines the average reads 200 and the deviation reads 0, so a caller computes 0 / 200 * 100 and gets 0 percent. That is the best possible precision, reported for a point where no precision was ever recorded. With the new method the deviation lookup fails, the method returns false and the caller's variable is left as it was.

The ordinary case has to be just as plain. With an average of 200 and a deviation of 10, the result is 10 / 200 * 100, which is 5, and the method returns true. I express it as a percentage rather than a fraction, because that is how replicate precision is normally quoted, and the doc comments say so.

For the shape of the new members I follow GetX, GetY and GetYCon: a bool return that says whether there is an answer, and a ref argument that is only written on success. A property would have to pick some number to mean "no answer", and that is exactly the trouble with the averages today. AQBestFit already calls the three Get methods with ref arguments, so the convention is familiar on the consuming side. The new methods are GetMfiCV and GetConCV.

To know whether a field exists, the CV code cannot go through the four properties. It has to do the lookup itself, and that lookup is already spelled out in every accessor that reads a double: fetch the child, test for null, cast to Leaf, convert to double. Adding four more copies would be the wrong direction. I would rather move the rule into one private helper, ReadDouble, which returns whether the child exists and leaves the ref argument alone when it does not, and have the existing accessors use it too.

ReadDouble takes the Component that GetChildByKey returns, not the key. The keys come from Fld_AQ and Fld_UIC, and nothing here states their type, so a helper that declared a key parameter would rest on a guess. Passing the looked-up child sidesteps that, keeps each field name at the place where it is used, and lets the helper be static.

The three Get methods then become a single return statement each. Their contract holds: null gives false with dbl untouched, anything else gives the converted value and true. The cast to Leaf and the call to Convert.ToDouble are the same, so a child of another type or a value that cannot be converted still throws as it does now. The assignment happens only after a successful conversion, as before.

The property getters start a local at 0, call ReadDouble and return the local. A missing child therefore still yields 0, and I deliberately leave that default alone, since other code probably relies on it. It also retires the local named cv in those getters, which held an average or a deviation and would be actively misleading next to a real CV. The setters get a matching helper, StoreDouble, which writes only where the child exists, so a write to a missing field is still dropped silently.

The ratio itself lives in one place, PercentCV, which both public methods feed with their two children. The first edge is a zero average. Floating point division would not throw; it would give infinity for a non-zero deviation and NaN for 0 / 0. Neither is a precision figure, so the method returns false. This also covers a point whose statistics fields exist but still hold 0, which is probably what a point looks like before its statistics are calculated.

Infinity needs its own thought. A concentration read back from a fitted curve can plausibly run off to an extreme, and a finite deviation divided by an infinite average is 0, which is again false perfection. I reject an infinite average before dividing. A NaN in either input, an infinite deviation, or an average so small that the quotient overflows all show up in the result, so one check on the computed value handles those.

Negative averages are possible if, say, a background has been subtracted from the signal. The spread is a magnitude, so I divide by the absolute value: an average of -50 with a deviation of 5 gives 10 rather than -10. Without that, a simple "is the CV above the limit" test would let every negative point through.

A deviation that is really stored as 0 alongside a non-zero average still gives 0 and true. That may mean identical replicates or a single replicate, and the two stored numbers cannot tell those apart. I do not try to guess; a caller that cares about the replicate count has to bring it. I also take no account of the outlier flag here, because the CV describes the stored statistics, and whether an outlier went into them is decided wherever they are computed.

Tests should pin the 200 and 10 case at 5 within a small tolerance, the negative average, and a false return with the ref argument still holding its earlier value for a missing average, a missing deviation, a zero average, an infinite average and a NaN deviation. They should cover both the MFI and the concentration pair, so that swapped keys are caught. Alongside those, the existing members deserve a check that a missing child gives false or 0 as before, and that writing to a missing average or deviation leaves it missing.

@@ -4,7 +4,9 @@
  * Value to double. They report through the return value whether the child exists, and leave the
  * ref argument untouched when it does not. The properties fall back to -1 for the well id and to 0
  * for averages and deviations when the child is missing. Their setters then do nothing, so a value
- * is stored only where the child already exists.
+ * is stored only where the child already exists. The CV methods derive the percent coefficient of
+ * variation from a stored average and deviation. They follow the rule of the other Get methods, and
+ * also return false when the stored numbers give no meaningful ratio.
  */
 using System;
 
@@ -30,11 +32,7 @@
         /// </summary>
         public bool GetY(ref double dbl)
         {
-            Component y = GetChildByKey(Fld_UIC.CMFD_Selector_Y);
-            if (y == null) return false;
-
-            dbl = System.Convert.ToDouble(((Leaf)y).Value);
-            return true;
+            return ReadDouble(GetChildByKey(Fld_UIC.CMFD_Selector_Y), ref dbl);
         }
         /// <summary>
         /// Reads the concentration value; AQBestFit uses it both for regression fits and for the
@@ -42,11 +40,7 @@
         /// </summary>
         public bool GetYCon(ref double dbl)
         {
-            Component y = GetChildByKey(Fld_AQ.CMFD_Conc_Value);
-            if (y == null) return false;
-
-            dbl = System.Convert.ToDouble(((Leaf)y).Value);
-            return true;
+            return ReadDouble(GetChildByKey(Fld_AQ.CMFD_Conc_Value), ref dbl);
         }
 
         /// <summary>
@@ -55,11 +49,7 @@
         /// </summary>
         public bool GetX(ref double dbl)
         {
-            Component x = GetChildByKey(Fld_AQ.CMFD_X_Value);
-            if (x == null) return false;
-
-            dbl = System.Convert.ToDouble(((Leaf)x).Value);
-            return true;
+            return ReadDouble(GetChildByKey(Fld_AQ.CMFD_X_Value), ref dbl);
         }
 
         public bool StdOutlier
@@ -103,18 +93,13 @@
             get
             {
                 // A missing child reads as 0, which cannot be told apart from a stored 0.
-                Component _cf = GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YAve);
-                if (_cf == null) return 0;
-                double cv = Convert.ToDouble(((Leaf)_cf).Value);
-                return cv;
-            }
-            set
-            {
-                Component _cf = GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YAve);
-                if (_cf != null)
-                {
-                    ((Leaf)_cf).Value = value;
-                }
+                double avg = 0;
+                ReadDouble(GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YAve), ref avg);
+                return avg;
+            }
+            set
+            {
+                StoreDouble(GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YAve), value);
             }
         }
 
@@ -122,21 +107,26 @@
         {
             get
             {
-                Component _cf = GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YStdev);
-                if (_cf == null) return 0;
-                double cv = Convert.ToDouble(((Leaf)_cf).Value);
-                return cv;
-            }
-            set
-            {
-                Component _cf = GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YStdev);
-                if (_cf != null)
-                {
-                    ((Leaf)_cf).Value = value;
-                }
+                double stdev = 0;
+                ReadDouble(GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YStdev), ref stdev);
+                return stdev;
+            }
+            set
+            {
+                StoreDouble(GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YStdev), value);
             }
         }
         
+        /// <summary>
+        /// Reads the MFI deviation as a percentage of the MFI average; false means there is no
+        /// meaningful value, and the ref argument is left untouched.
+        /// </summary>
+        public bool GetMfiCV(ref double dbl)
+        {
+            return PercentCV(GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YAve),
+                GetChildByKey(Fld_AQ.SEl_YCalc_Instrument_YStdev), ref dbl);
+        }
+
         // Concentration
         public double ConAvg
         {
@@ -144,18 +134,13 @@
             {
                 // Same pattern as the MFI fields: a missing child reads as 0, and a write to it is
                 // dropped.
-                Component _cf = GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINAvg);
-                if (_cf == null) return 0;
-                double cv = Convert.ToDouble(((Leaf)_cf).Value);
-                return cv;
-            }
-            set
-            {
-                Component _cf = GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINAvg);
-                if (_cf != null)
-                {
-                    ((Leaf)_cf).Value = value;
-                }
+                double avg = 0;
+                ReadDouble(GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINAvg), ref avg);
+                return avg;
+            }
+            set
+            {
+                StoreDouble(GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINAvg), value);
             }
         }
 
@@ -163,18 +148,59 @@
         {
             get
             {
-                Component _cf = GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINStdev);
-                if (_cf == null) return 0;
-                double cv = Convert.ToDouble(((Leaf)_cf).Value);
-                return cv;
-            }
-            set
-            {
-                Component _cf = GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINStdev);
-                if (_cf != null)
-                {
-                    ((Leaf)_cf).Value = value;
-                }
+                double stdev = 0;
+                ReadDouble(GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINStdev), ref stdev);
+                return stdev;
+            }
+            set
+            {
+                StoreDouble(GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINStdev), value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the concentration deviation as a percentage of the concentration average; false
+        /// means there is no meaningful value, and the ref argument is left untouched.
+        /// </summary>
+        public bool GetConCV(ref double dbl)
+        {
+            return PercentCV(GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINAvg),
+                GetChildByKey(Fld_AQ.SEl_FINCalc_ProductFINStdev), ref dbl);
+        }
+
+        private static bool PercentCV(Component avgField, Component stdevField, ref double dbl)
+        {
+            double avg = 0;
+            double stdev = 0;
+            if (!ReadDouble(avgField, ref avg)) return false;
+            if (!ReadDouble(stdevField, ref stdev)) return false;
+
+            // An infinite average would give 0, which looks like perfect agreement.
+            if (avg == 0 || double.IsInfinity(avg)) return false;
+
+            // The spread is a magnitude, so the sign of the average is ignored.
+            double cv = stdev / Math.Abs(avg) * 100;
+            if (double.IsNaN(cv) || double.IsInfinity(cv)) return false;
+
+            dbl = cv;
+            return true;
+        }
+
+        // Returns false and leaves dbl untouched when the child is missing.
+        private static bool ReadDouble(Component field, ref double dbl)
+        {
+            if (field == null) return false;
+
+            dbl = System.Convert.ToDouble(((Leaf)field).Value);
+            return true;
+        }
+
+        // A write to a missing child is dropped.
+        private static void StoreDouble(Component field, double value)
+        {
+            if (field != null)
+            {
+                ((Leaf)field).Value = value;
             }
         }
     }
